A bad argument can leave the example host in a half-done state, and a runtime error can be reported as a typing mistake. "touch 10 20 x" logs "Cannot read" but first moves the pointer and presses it, and never lets go. "click Name 5000000000" is not reported as unreadable at all; it throws out of Run. And an IndexOutOfRangeException or FormatException thrown by a script during a click or a frame is logged as "Cannot read: <line>" and then swallowed. The fix should make every unreadable line be rejected before any part of it acts. Errors that happen while a command runs should surface like any other exception. The pointer must never stay held.

Run does two jobs inside one try block. It reads the words of a command, and it carries the command out. The catch filter takes FormatException and IndexOutOfRangeException, logs "Cannot read: " plus the line, and returns without the trailing frame. The filter cannot tell where an exception came from, so it treats a bad word and a failure deep inside the engine the same way.

The touch case shows the first consequence. It assigns Input.mousePosition from the first two numbers and sets Input.held to true. Only after that does it parse the optional third word, as the argument to Frames. With "touch 10 20 x", the position becomes (10, 20, 0) and held becomes true. Then Number("x") throws FormatException and the catch logs "Cannot read: touch 10 20 x". The line that sets held back to false is never reached. The next command, for example "wait 1", runs its frames with the pointer still down at (10, 20). The user was told the line was unreadable, yet half of it took effect and stayed in effect.

The second consequence is the reverse. Click, Frames and everything they reach run inside the same try. A script that indexes past an array in Update during "wait 2" throws IndexOutOfRangeException out of Engine.Step, probably unchanged. That exception is reported as "Cannot read: wait 2", the remaining frames of the wait are dropped, and the error vanishes. The same happens to a listener behind button.onClick, or to Look if a mesh has more vertices than its shared mesh. A NullReferenceException from the same scripts is not in the filter and already propagates. So today the host is inconsistent about which runtime errors it hides. Tests drive the host with Array.ForEach(commands, game.Run), so for them a hidden script error means a test can pass while something went wrong.

The third gap sits in the reading itself. The click count is read with int.Parse, which throws OverflowException for "5000000000". The filter does not include that type, so an unreadable click count escapes Run as an exception, even though a non-numeric count such as "click Name x" is handled politely. An over-long count is just as much a typing mistake and should get the same "Cannot read" line.

The cure is to separate reading from acting. I want the try to cover only the parsing of words, and nothing that touches the scene. One way would be a second switch after the try that repeats every command name. That duplicates the command list, and the two lists would drift apart. Instead, each case reads its words into locals and stores what the command will do as an Action named act. Once the try has finished without a reading error, Run calls act. The command list stays in one place, each case still reads top to bottom, and no exception thrown by act can reach the catch, because act runs after it.

Two commands skip the trailing frame today by returning instead of breaking: wait, and look. Quit returns too. With act called after the switch, they can no longer simply return, or their action would never run. A bool step, true by default and cleared by wait, look and quit, keeps exactly the old stepping. The final Frames(0f) runs only when step is set. The empty line and unknown commands still return from inside the switch, so they neither act nor step, as before.

The C# switch sections share one declaration space. Two cases that both want a local called seconds would clash, so every case that declares locals gets its own braces. The lambdas capture those locals, and they are computed before act is built. For click, the name and the count are read first. For touch, the point and the hold time. For tilt, the vector. For wait, the seconds. For internet, the chosen NetworkReachability. Look and quit read nothing, so their lambdas just wrap the existing calls.

Touch deserves its own small method. Once reading is separate, "touch 10 20 x" can no longer leave the pointer held. But a script that throws during the hold still could, because the exception now propagates out of Frames past the line that releases the pointer. A try/finally around Frames in the new method always sets Input.held back to false. The position and the hold are set only inside this method, which runs only after every word was read. The release frame is still the one Run steps after the command, since touch leaves step set. So "touch 10 20 0.5" still holds for Math.Round(0.5 / frameTime) frames, 15 at 30 frames a second as the existing comment says, and releases in a 16th.

The catch filter gains OverflowException, and the comment above the switch names all three exception types. Number stays as it is. On the runtime this host targets, float.Parse returns infinity for huge values rather than throwing, so only the integer count needs the new type. I am leaving int.Parse culture-sensitive, since nothing about integers in these commands depends on the locale and changing it is not part of this fix.

Take "click Button_Chest 5000000000". Today int.Parse throws OverflowException inside the try. The filter does not match it, and the exception leaves Run. Run by the host's input loop, that probably ends the program without the normal quit path. Afterwards the same line logs "Cannot read: click Button_Chest 5000000000" and returns without acting or stepping. "click Button_Chest 2" behaves exactly as before: the name and count are read, Click runs, and one frame follows.

Take "touch 10 20 x" again. Afterwards Number("x") throws while the case is still reading. The catch logs the same "Cannot read" text, and Input.mousePosition and Input.held keep whatever values they had. Take "wait 2" with a script that throws IndexOutOfRangeException on its tenth frame. Today this logs "Cannot read: wait 2" and carries on. Afterwards the exception leaves Run, as a NullReferenceException from that script would today. That is a change a caller will notice. It is the intended one: runtime errors stop being disguised as unreadable input.

Some things do not change: which commands exist, the unknown-command message and its list, the "Cannot read" text, and which commands step afterwards. The explanatory comments for click and internet move into the braced cases with their wording kept. The comment on wait that says look, quit and unknown commands return is now false for look and quit. I rewrite it to say they clear step, while unknown commands still return. The touch comment's "frame run after the switch" becomes "after the command", since the frame now follows act rather than the switch.

Tests should pin down the three cases. "touch 10 20 x" followed by a frame must leave Input.held false and the mouse position where it was, and must log "Cannot read: touch 10 20 x". "click Button_SelectObject 99999999999" must log "Cannot read" instead of throwing. And a run of good commands must give the same log and scene as today, including no extra frame after wait, look and quit.

@@ -49,69 +49,113 @@
         // Words are split on spaces with empties dropped, so a blank line gives no words, and the
         // empty case returns without running a frame.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Every word is read inside the try, but what a command does is only kept in act and run
+        // after it. So a bad word stops the command before any part of it acts, and an exception
+        // thrown by a script during a frame or a click is never taken for an unreadable line.
+        Action act;
+        // step is cleared by the commands that leave the scene unstepped after them.
+        bool step = true;
         try
         {
-            // A missing argument throws IndexOutOfRangeException and a word that is not a number
-            // throws FormatException; both are caught below and logged as unreadable.
+            // A missing argument throws IndexOutOfRangeException, a word that is not a number
+            // throws FormatException and a count too large for an int throws OverflowException;
+            // all three are caught below and logged as unreadable.
             switch (w.Length == 0 ? "" : w[0])
             {
                 case "":
                     return;
                 case "click":
-                    // The optional third word picks the nth active object with that name: "click
-                    // Button_SelectObject 2" acts on the second one.
-                    Click(w[1], w.Length > 2 ? int.Parse(w[2]) : 1);
-                    break;
+                    {
+                        // The optional third word picks the nth active object with that name:
+                        // "click Button_SelectObject 2" acts on the second one.
+                        string name = w[1];
+                        int n = w.Length > 2 ? int.Parse(w[2]) : 1;
+                        act = () => Click(name, n);
+                        break;
+                    }
                 case "touch":
-                    // "touch x y [seconds]" holds the pointer at that screen point for at least
-                    // one frame. The release is seen in the frame run after the switch, where
-                    // Input.up turns true. Example: "touch 10 20 0.5" holds for 15 frames, then
-                    // releases in a 16th.
-                    Input.mousePosition = new Vector3(Number(w[1]), Number(w[2]), 0f);
-                    Input.held = true;
-                    Frames(w.Length > 3 ? Number(w[3]) : 0f);
-                    Input.held = false;
-                    break;
+                    {
+                        // "touch x y [seconds]" holds the pointer at that screen point for at
+                        // least one frame. The release is seen in the frame run after the command,
+                        // where Input.up turns true. Example: "touch 10 20 0.5" holds for 15
+                        // frames, then releases in a 16th.
+                        Vector3 point = new Vector3(Number(w[1]), Number(w[2]), 0f);
+                        float seconds = w.Length > 3 ? Number(w[3]) : 0f;
+                        act = () => Touch(point, seconds);
+                        break;
+                    }
                 case "tilt":
-                    // Scripts read the new tilt in the frame run after the switch.
-                    Input.acceleration = new Vector3(Number(w[1]), Number(w[2]), 0f);
-                    break;
+                    {
+                        // Scripts read the new tilt in the frame run after the command.
+                        Vector3 tilt = new Vector3(Number(w[1]), Number(w[2]), 0f);
+                        act = () => Input.acceleration = tilt;
+                        break;
+                    }
                 case "wait":
-                    // This returns rather than breaks, so no extra frame follows the wait; look,
-                    // quit and unknown commands also return and leave the scene unstepped.
-                    Frames(Number(w[1]));
-                    return;
+                    {
+                        // This clears step, so no extra frame follows the wait; look and quit
+                        // clear it too, and unknown commands return and leave the scene unstepped.
+                        float seconds = Number(w[1]);
+                        act = () => Frames(seconds);
+                        step = false;
+                        break;
+                    }
                 case "internet":
-                    // Only the word "on" connects; any other word cuts the network off.
-                    Application.internetReachability = w[1] == "on" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
-                    break;
+                    {
+                        // Only the word "on" connects; any other word cuts the network off.
+                        NetworkReachability reach = w[1] == "on" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
+                        act = () => Application.internetReachability = reach;
+                        break;
+                    }
                 case "look":
                     // The walk starts from active roots, so inactive screens and everything under
                     // them are left out.
-                    Engine.objects.Where(go => go.transform.parent == null && go.activeSelf).ToList().ForEach(go => Look(go.transform, ""));
-                    return;
+                    act = () => Engine.objects.Where(go => go.transform.parent == null && go.activeSelf).ToList().ForEach(go => Look(go.transform, ""));
+                    step = false;
+                    break;
                 case "quit":
-                    Application.Quit();
-                    return;
+                    act = () => Application.Quit();
+                    step = false;
+                    break;
                 default:
                     Engine.Log("Unknown command: " + w[0] + " (click, touch, tilt, wait, internet, look, quit)");
                     return;
             }
         }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
         {
             Engine.Log("Cannot read: " + line);
             return;
         }
+        // Anything act throws, such as an error in a script's Update or a click listener, leaves
+        // Run as it is rather than being reported as an unreadable line.
+        act();
         // Each command that changes state is followed by one frame, so listeners, Update and mouse
         // messages act on it before the next command is read.
-        Frames(0f);
+        if (step)
+            Frames(0f);
     }
 
     static float Number(string word)
     {
         // The invariant culture makes "0.5" read the same on every system locale.
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    // Holds the pointer at point for that long, at least one frame, and always lets it go again,
+    // even when a script throws during the hold; the release itself is seen in the next frame.
+    void Touch(Vector3 point, float seconds)
+    {
+        Input.mousePosition = point;
+        Input.held = true;
+        try
+        {
+            Frames(seconds);
+        }
+        finally
+        {
+            Input.held = false;
+        }
     }
 
     // runs frames for that long, at least one; in real time for a player, so that the chest's clock agrees
